The dependency service tests only follow a dependency one step: a report that needs the clock. Nothing checks a service that needs another service which itself has to wait, nor one whose dependency was left out, nor one that asks for both keys served by the same instance. Registration could go wrong in any of these cases while the tests stay green. Please cover all three, each as a test of its own so that a failure says which rule broke, and keep every existing check as it is. Launcher code should not change.

The present test registers everything in this assembly through CascadingDependencyServiceTypeRegistrer and then looks at what the DependencyService holds. Its first check concerns Report, which, as the comment there says, is built after the clock it needs. That is a dependency of depth one. The registrer calls itself cascading, and what that word promises only begins to show at depth two, where a service waits for another service that is itself still waiting.

The gap is easiest to see with a hypothetical registrer that sets aside any service it cannot build yet and goes over the set-aside ones just once more. Report is set aside, the clock is built, the second round builds Report, and services.Get<Report>() gives an object holding the clock. The present checks on Report are satisfied. Now take a Summary that needs Report and is reached before it. In the first round both are set aside; in the second, Summary is tried while Report is still missing, and nobody returns to it. services.Get<Summary>() gives null and the new Assert.NotNull fails. With a registrer that keeps going until nothing more can be built, Summary arrives holding the same Report that the container hands out.

Order matters for that case to be worth anything, so I put Summary ahead of the other registered fixtures, directly after the assembly provider. Reflection probably returns nested types in the order they are declared, though it does not promise to. If the order differs, the test is still correct, because the expected result does not depend on it; it merely presses less hard on the waiting.

The second case is the mirror image. Orphan is the fixture for a service that cannot be built, because its constructor asks for a type nobody registers. A service that needs Orphan can never be built either, and it should be left out quietly, the same way. I add OrphanOwner for this, and I state the premise in the test by checking that Orphan is null first. Without that line, a null OrphanOwner could be misread if someone later made Orphan buildable. Two plausible faults are caught: handing null to the constructor, which would leave a live OrphanOwner in the container, and throwing during registration, which would fail every test in the class.

The third case concerns shared slots. DerivedDiagnostics carries two attributes, one for BaseDiagnostics with priority 1 and one for itself, so a single object should answer to both keys. Asking the container for each key checks the final state of the slots, but says nothing about what a constructor receives while the slots are still being filled. DiagnosticsPanel takes both types as parameters and keeps them. The test expects a DerivedDiagnostics under the base key and the very same object under the derived key. If the class were built once per key, the panel would hold two objects and Assert.Same would fail; if a plain BaseDiagnostics slipped in early, Assert.IsType would fail, since it demands the exact type.

I considered adding these assertions to the existing test, which would be shorter. That method's name already joins two rules with an "and", and xUnit stops at the first failed assertion, so a broken chain would hide whatever is wrong with the left-out service. Separate facts with names that state their rule serve the reader better. The cost is that the two setup lines would be needed four times, so I move them into a private static RegisterServices that returns the filled DependencyService. It returns the concrete type, which is what the local variable holds today, so the existing assertions, including the one comparing services with the registered IDependencyService, compile and mean what they did.

Each fact calls RegisterServices for itself rather than sharing a container. The fixtures are tiny, registration over one assembly should be cheap, and no test can then depend on what another did. The existing test creates its own container in the same way, so its behaviour stays put.

The new fixtures are found by the same scan of the assembly, so they also take part in the existing test. Each one registers only under its own type with no explicit priority, so none competes for the clock, the diagnostics or any other slot already in use. Any other test in the project that scans this same assembly would pick them up too; that still has to be checked, though three extra types under keys of their own are unlikely to disturb anything.

I leave out circular dependencies. Whether two services that need each other should be left out or reported is a decision for the registrer, and nothing in this test settles it, so pinning it here would be inventing a rule. The three cases I add follow from rules the tests already state, carried one step further. Should one of them fail, I would look for the fault in the registrer before loosening the test.

@@ -11,8 +11,7 @@
         [Fact]
         public void ServicesAreBuiltInDependencyOrderAndTheHigherPriorityWinsASharedSlot()
         {
-            var services = new DependencyService();
-            new CascadingDependencyServiceTypeRegistrer(services, new AttributeDependencyServiceTypeProvider(new TestAssemblyProvider())).RegisterServices();
+            var services = RegisterServices();
 
             // Built after the clock it needs, through its internal constructor.
             var report = services.Get<Report>();
@@ -34,9 +33,56 @@
             Assert.Same(services, services.Get<IDependencyService>());
         }
 
+        [Fact]
+        public void AServiceWaitsForAServiceThatIsItselfWaiting()
+        {
+            var services = RegisterServices();
+
+            var summary = services.Get<Summary>();
+            Assert.NotNull(summary);
+            Assert.Same(services.Get<Report>(), summary.Report);
+        }
+
+        [Fact]
+        public void AServiceThatNeedsALeftOutServiceIsLeftOutToo()
+        {
+            var services = RegisterServices();
+
+            // The orphan needs an unregistered type, so its owner can never be built either.
+            Assert.Null(services.Get<Orphan>());
+            Assert.Null(services.Get<OrphanOwner>());
+        }
+
+        [Fact]
+        public void AConstructorGetsTheOneInstanceUnderBothOfItsKeys()
+        {
+            var panel = RegisterServices().Get<DiagnosticsPanel>();
+            Assert.NotNull(panel);
+            Assert.IsType<DerivedDiagnostics>(panel.BaseDiagnostics);
+            Assert.Same(panel.BaseDiagnostics, panel.DerivedDiagnostics);
+        }
+
+        private static DependencyService RegisterServices()
+        {
+            var services = new DependencyService();
+            new CascadingDependencyServiceTypeRegistrer(services, new AttributeDependencyServiceTypeProvider(new TestAssemblyProvider())).RegisterServices();
+            return services;
+        }
+
         private class TestAssemblyProvider : IDependencyServiceAssemblyProvider
         {
             public IEnumerable<Assembly> GetAssemblies() => new[] { typeof(DependencyServiceTests).Assembly };
+        }
+
+        [DependencyService(typeof(Summary))]
+        public class Summary
+        {
+            public Summary(Report report)
+            {
+                Report = report;
+            }
+
+            public Report Report { get; }
         }
 
         [DependencyService(typeof(Stopwatch))]
@@ -66,6 +112,20 @@
         {
         }
 
+        [DependencyService(typeof(DiagnosticsPanel))]
+        public class DiagnosticsPanel
+        {
+            public DiagnosticsPanel(BaseDiagnostics baseDiagnostics, DerivedDiagnostics derivedDiagnostics)
+            {
+                BaseDiagnostics = baseDiagnostics;
+                DerivedDiagnostics = derivedDiagnostics;
+            }
+
+            public BaseDiagnostics BaseDiagnostics { get; }
+
+            public DerivedDiagnostics DerivedDiagnostics { get; }
+        }
+
         [DependencyService(typeof(BaseDiagnostics), 1)]
         [DependencyService(typeof(DerivedDiagnostics))]
         public class DerivedDiagnostics : BaseDiagnostics
@@ -77,6 +137,14 @@
         {
         }
 
+        [DependencyService(typeof(OrphanOwner))]
+        public class OrphanOwner
+        {
+            public OrphanOwner(Orphan orphan)
+            {
+            }
+        }
+
         [DependencyService(typeof(Orphan))]
         public class Orphan
         {
